The instance bookkeeping in the table template reads its instance dictionaries several times in a row while other threads may change them. Tournaments are removed from a template without taking its lock, so when a new sit-and-go instance is needed the code can find instances, then compute a maximum over none and throw, and no new instance is opened for registration. Removing a surplus empty ring table has the same weakness. It can throw, or it can drop the last empty table because a player sat down mid-check. Both decisions should rest on one consistent view of the instances.

AddNewInstanceIfNeeded decides whether a template needs another instance. For sit-and-go templates it counts the tournaments still in the Registering status. If there are none, it checks that the dictionary is not empty and then takes the highest Summary.InstanceNumber plus one. The Multi case works the same way on tables, using player counts against Math.Min(NbPlayerToCreateNewInstance, MaxPlayers) and the highest Instance. Each of these steps reads _instancesTournament.Values or _instancesTable.Values again. On a ConcurrentDictionary every such read is a fresh snapshot, so the count, the emptiness check and the Max can each see a different set of instances.

The method holds lock(this), but that only helps if every writer takes the same lock. RemoveInstance(Tournament) and AddTournamentFromRecovery take no lock at all. AddTableFromRecovery does not either. The engine calls template.RemoveInstance(tournament) when a tournament is done with, which is most likely on a thread of its own. Suppose a template has two running sit-and-go tournaments, #1 and #2. The status count gives zero registering instances, and the emptiness check sees two values. If both tournaments are then removed before Max runs, Max is called on an empty sequence and throws InvalidOperationException. The exception leaves the lock and no registering instance is created. Players then find nothing to register for until some later call gets through.

RemoveInstanceIfNeeded has a related flaw in a worse form. tablesEmpty is a lazy Where over the live dictionary, and nothing forces it to be computed once. Count() runs the query once. Single runs it again, and inside Single the predicate calls tablesEmpty.Max for every candidate, which runs the query yet again each time. Player counts change without the template lock, since a seat is taken at the table itself. So the set of "empty" tables can shift while this runs.

Take empty tables #2 and #3. Count() returns 2. A player then sits at #3. During Single the inner Max now evaluates to 2, so table #2 matches and is removed. Table #3 has a player, so no empty instance is left, which is the opposite of what the method promises. Other interleavings leave Single with no match at all, or with a match against a stale maximum, and then it throws. If two empty tables ever carry the same instance number, Single throws as well. The repeated inner Max also makes the selection quadratic in the number of instances for no gain.

The cure I want in both methods is to take one snapshot and decide everything from it. In AddNewInstanceIfNeeded I copy Values into a List once per case. The registering check, the emptiness check and the Max then all run against that list. With a snapshot, "Count > 0 then Max" cannot disagree with itself. In the example above, the list still holds #1 and #2, so the new instance number is 3, just as it would have been without the race. Writing the check as !Any(...) rather than Count(...) == 0 gives the same truth value and stops at the first match.

In RemoveInstanceIfNeeded I materialise the empty tables with ToList. I then pick the highest-numbered one with OrderByDescending(...).First(). This keeps the existing rule of removing the highest empty instance, so instance #1 is kept whenever another empty table exists. It also gives up Single's exception when two tables happen to share a number. The snapshot alone does not stop a player sitting down between the snapshot and the removal. So I check the chosen table's PlayerCount once more just before removing it, and leave everything as it is if a player has arrived.

In the earlier example the snapshot is #2 and #3, and #3 is chosen. The recheck sees its new player, so nothing is removed and #2 stays as the one empty instance. That is the correct outcome, where the present lines would remove #2.

I considered the other fix the code seems to invite: add lock(this) to RemoveInstance and the two recovery methods so that every writer is serialised. I am wary of that. RemoveInstance is probably called from tournament code that may hold its own locks. AddNewInstanceIfNeeded reads tournament and table summaries while it holds the template lock. Adding template locking at those entry points risks a lock-order inversion that I cannot rule out from here. Snapshots remove the crash and the wrong choice without adding any new lock, so that is the smaller and safer change.

I also reorder the two removals in RemoveInstanceIfNeeded. The table now leaves the template's _instancesTable first. It leaves PokerEngine.Current.Tables only if that first TryRemove succeeds. The template is the owner of its instances, so the global dictionary should never lose a table the template still lists. Within the lock, the only way the first removal fails is a concurrent removal elsewhere, and then the global removal is skipped rather than run twice. When nothing else interferes, callers see the same end state as before: the table is gone from both dictionaries.

Edge cases I keep in mind: an empty dictionary still yields instance number 1 in both cases, as the old else-path did. The Scheduled case reads _instancesTournament.Count a single time, so it already makes one consistent decision and I leave it alone. The Deleted guard at the top stays as it is. Instance numbers can still be reused once every tournament has been removed and Max starts again from nothing. That is existing behaviour and not part of this problem.

Tests should cover four cases. First, a sit-and-go template whose instances are all running gets a new instance numbered one past the highest. Second, a template with no instances gets instance 1. Third, with two empty Multi tables, the higher-numbered one is removed from both the template and the engine dictionary. Fourth, with a single empty table, nothing is removed. A test should also check that two empty tables with the same instance number no longer make RemoveInstanceIfNeeded throw. The races themselves are hard to force in a unit test. The deterministic cases pin down that the snapshot version keeps the old decisions exactly.

@@ -45,12 +45,17 @@
                 switch (Type)
                 {
                     case TableType.SitnGo:
-                        if (_instancesTournament.Values.Count(t => t.Summary.Status == TournamentStatus.Registering) == 0)
                         {
-                            int instanceNumber = 1;
-                            if (_instancesTournament.Values.Count > 0)
-                                instanceNumber = _instancesTournament.Values.Max(t => t.Summary.InstanceNumber) + 1;
-                            AddTournamentInstance(instanceNumber);
+                            // Work on a single snapshot: tournaments can be removed by another thread,
+                            // so successive reads of the dictionary may disagree and Max() could run on nothing.
+                            List<Tournament> tournaments = _instancesTournament.Values.ToList();
+                            if (!tournaments.Any(t => t.Summary.Status == TournamentStatus.Registering))
+                            {
+                                int instanceNumber = 1;
+                                if (tournaments.Count > 0)
+                                    instanceNumber = tournaments.Max(t => t.Summary.InstanceNumber) + 1;
+                                AddTournamentInstance(instanceNumber);
+                            }
                         }
                         break;
 
@@ -61,13 +66,17 @@
                         break;
 
                     case TableType.Multi:
-                        // Create a new instance if all instances are started
-                        if (_instancesTable.Values.Count(t => t.SummaryRing.PlayerCount < Math.Min(NbPlayerToCreateNewInstance, t.SummaryRing.MaxPlayers)) == 0)
                         {
-                            int instanceNumber = 1;
-                            if (_instancesTable.Values.Count > 0)
-                                instanceNumber = _instancesTable.Values.Max(t => t.Instance) + 1;
-                            AddTableInstance(instanceNumber);
+                            // Same single snapshot rule as above for the table instances
+                            List<Table> tables = _instancesTable.Values.ToList();
+                            // Create a new instance if all instances are started
+                            if (!tables.Any(t => t.SummaryRing.PlayerCount < Math.Min(NbPlayerToCreateNewInstance, t.SummaryRing.MaxPlayers)))
+                            {
+                                int instanceNumber = 1;
+                                if (tables.Count > 0)
+                                    instanceNumber = tables.Max(t => t.Instance) + 1;
+                                AddTableInstance(instanceNumber);
+                            }
                         }
                         break;
                 }
@@ -124,16 +133,21 @@
         {
             lock (this)
             {
-                // Get all instances without players
-                IEnumerable<Table> tablesEmpty = _instancesTable.Values.Where(t => t.SummaryRing.PlayerCount == 0);
-                if (tablesEmpty.Count() > 1)
+                // Get all instances without players, evaluated once: player counts change while we look at them,
+                // so the choice must be made on the same set that was counted.
+                List<Table> tablesEmpty = _instancesTable.Values.Where(t => t.SummaryRing.PlayerCount == 0).ToList();
+                if (tablesEmpty.Count > 1)
                 {
                     // Get the instance with the higher number
                     // Avoid removing instance #1
-                    Table emptyLast = tablesEmpty.Single(t => t.Instance == tablesEmpty.Max(t2 => t2.Instance));
+                    Table emptyLast = tablesEmpty.OrderByDescending(t => t.Instance).First();
+                    // A player may have sat down since the snapshot, keep the table in that case.
+                    if (emptyLast.SummaryRing.PlayerCount != 0)
+                        return;
                     Table tableRemoved;
-                    PokerEngine.Current.Tables.TryRemove(emptyLast.Id, out tableRemoved);
-                    _instancesTable.TryRemove(emptyLast.Id, out tableRemoved);
+                    // The template owns its instances: only drop the table globally once it left the template.
+                    if (_instancesTable.TryRemove(emptyLast.Id, out tableRemoved))
+                        PokerEngine.Current.Tables.TryRemove(emptyLast.Id, out tableRemoved);
                 }
             }
         }
